After a transfer is saved, the messages the operator sees are too vague. The quick pickup question lists every eligible payment type instead of the bill's own. None of the messages names the waybill. A failed pickup shows only "提货失败", which reads as if the transfer failed too. Make these messages identify the bill and state clearly what was saved, so nobody repeats a completed transfer.

Once ThirdConfirm returns an empty string the transfer is stored, and everything the operator reads from then on is about a finished hand-off. The present texts do not reflect that well. The quick pickup question is a fixed sentence, "中转成功，原票为发付、月结、提付无代收，是否直接做提货结算？", which recites the three payment types from the condition above it instead of saying which one this bill has. The three messages that can follow are bare: "提货成功", "提货失败" and "中转确认成功". None of them mentions a bill number.

The worst case is the pickup failure. At that point two operations have run, the transfer succeeded and only TakeManage returned a count that is not positive. "提货失败" on its own leaves the operator to remember that the earlier question had already announced a successful transfer. Someone who clicked through quickly could reasonably try the whole transfer again. The text should say that the transfer stands, that it must not be repeated, and that only the pickup settlement is still to be done.

I build one short summary right after the success check, from lblBillID, txtZZCompany and txtZZBillID, and reuse it in all four messages. It has to sit before the quick pickup condition because both branches need it. Reading the controls once, before TakeManage runs, also means the follow-up message describes the same bill as the question. I considered only swapping the payment type into the question, but that would leave the failure text as misleading as it is now. I also considered an extra notice when the operator answers no, but the question itself opens by saying the transfer is confirmed, so another dialog would only cost a click.

Take bill A1001 with outside number W77, payment "月结", and zero in lblCommision and txtbdys, with lblEName not "等通知放货". Today the question names all three payment types and no bill. With the new text it shows A1001, the outside company, W77 and "付款方式：月结，无代收", then asks about settlement. If TakeManage then returns 0, today's message is just "提货失败"; the new one says the transfer is confirmed, the pickup failed and the transfer should not be repeated, followed by the same three details. If lblCommision is 50 instead, the question is skipped as before, and "中转确认成功" now carries the details as well.

The conditions, the order of the dialogs and the arguments to TakeManage stay as they are; only the wording changes. The entered values go in as format arguments, so a brace typed in an outside bill number cannot upset the formatting. A check should pin down the four texts: the question with each of the three payment types, pickup with a positive count, pickup with a zero count, and the plain confirmation. The zero-count case matters most, because its message has to state both outcomes.

@@ -263,12 +263,22 @@
                 string info = CallerFactory<IThirdFreightInfoService>.Instance.ThirdConfirm(cond, model, operModel, thirdAllocationInfo, thirdFeeBackInfo);
                 if (info == "")
                 {
+                    // Every message after a saved transfer carries these details, so the operator
+                    // can tell which waybill it is about.
+                    string transferTips = string.Format(
+                        "票号：{0}\r\n外转物流：{1}\r\n外转单号：{2}",
+                        lblBillID.Text, txtZZCompany.Text, txtZZBillID.Text);
                     // Quick pickup is offered only when commission and txtbdys are both zero, the
                     // payment is sending-paid, monthly or collect, and lblEName does not mean hold
                     // until notified.
                     if (lblCommision.Text.ToDecimal() == 0 && txtbdys.Text.ToDecimal() == 0 && (lblPayment.Text == "发付" || lblPayment.Text == "月结" || lblPayment.Text == "提付") && lblEName.Text != "等通知放货")
                     {
-                        if (MessageDxUtil.ShowYesNoAndTips("中转成功，原票为发付、月结、提付无代收，是否直接做提货结算？") == DialogResult.Yes)
+                        // The question shows this bill's own payment type, not the list of types
+                        // that qualify.
+                        string pickupPrompt = string.Format(
+                            "中转确认成功。\r\n{0}\r\n付款方式：{1}，无代收\r\n\r\n是否直接做提货结算？",
+                            transferTips, lblPayment.Text);
+                        if (MessageDxUtil.ShowYesNoAndTips(pickupPrompt) == DialogResult.Yes)
                         {
                             // These are the two tracking entries passed to TakeManage, a pickup
                             // notice and a transfer pickup. Both have an empty BillID, so the bill
@@ -327,18 +337,23 @@
                             int count = CallerFactory<IFreightTakeBalanceService>.Instance.TakeManage(dtSelect, freightDirectsCommit, freightTakeBalanceInfo, "10", "0", freightDirectsInfoBegin, "0", dictionaryTake);
                             if (count > 0)
                             {
-                                MessageDxUtil.ShowTips("提货成功");
+                                MessageDxUtil.ShowTips("中转确认成功，提货成功。\r\n" + transferTips);
                             }
                             else
                             {
-                                MessageDxUtil.ShowTips("提货失败");
+                                // The transfer is already saved at this point, so the text states
+                                // both outcomes and warns against confirming the transfer again.
+                                MessageDxUtil.ShowTips(
+                                    "中转已确认成功，但提货失败。\r\n" +
+                                    "请勿重复中转，只需另行办理提货结算。\r\n" +
+                                    transferTips);
                             }
                         }
 
                     }
                     else
                     {
-                        MessageDxUtil.ShowTips("中转确认成功");
+                        MessageDxUtil.ShowTips("中转确认成功。\r\n" + transferTips);
                     }
                     // The contact upsert runs after either success message. Active company rows
                     // that match both EnterpriseCode and sub-city get the new phone and address;
